Every frame, the temporal anti-aliasing effect does a full-screen copy that adds nothing to the image, and it holds an extra full-resolution half-float target just for that copy. Cut this GPU time and memory cost while keeping the rendered result the same.

Each Render call draws the blend into one of the two history buffers, copies that buffer into txaaOut, and then sharpens from txaaOut into destination. The copy changes nothing: txaaOut is allocated with the same scale, format, filter and wrap mode as rtAccum1, and its only reader is the sharpening material. So the effect pays for three full-screen passes where two would do, plus one more screen-sized target. At 1920x1080 with 8 bytes per pixel, that target is about 16.6 MB per slice.

The copy would be needed if sharpening wrote back into its own input, or if the history were overwritten before sharpening read it. Neither happens. The sharpened image goes to destination, and the buffer just written is left alone until the next call reads it as _Accum. Enhance_Material can therefore sample the fresh history buffer directly. Sharpening in place would be wrong, because the sharpened result would feed into the next blend and build up over time.

With swap true, the present code reads rtAccum0, draws into rtAccum1, copies rtAccum1 to txaaOut and sharpens txaaOut. The new code reads rtAccum0, draws into rtAccum1 and sharpens rtAccum1. With swap false the two buffers trade places, and sharpening follows with rtAccum0. Once the copy is gone, the two branches differ only in which handle plays which role, so I pick history and blended up front and write the passes once. That way the sharpening input cannot drift from the buffer that was drawn. The flip of swap stays at the end, after both roles have been used.

With no reader left, txaaOut loses its field, its allocation and its release, and the header comment has to count two targets. The sharpening input now alternates between frames, just as _Accum already does on m_Material, so it adds no new kind of per-frame binding. A test should compare destination over at least two consecutive frames, so that both values of swap are covered, and check that the history stays unsharpened.

@@ -1,7 +1,7 @@
 /*
  * Adds temporal anti-aliasing to HDRP as a custom post-process that runs before the built-in
  * post-processing, followed by a sharpening pass. Setup builds materials from shaders looked up by
- * name. Each Render call pushes the volume settings into those materials and creates three
+ * name. Each Render call pushes the volume settings into those materials and creates two
  * half-float screen targets on first use. It then blends the current frame with the previous
  * result using two history buffers that swap roles every frame. Cleanup destroys the materials and
  * releases the targets.
@@ -31,7 +31,6 @@
 	/// </summary>
 	RTHandle rtAccum0;
 	RTHandle rtAccum1;
-	RTHandle txaaOut;
 	/// <summary>
 	/// swap picks which history buffer gets written and flips at the end of every Render;
 	/// firstFrame makes the first call seed the history.
@@ -44,7 +43,6 @@
 		CoreUtils.Destroy (Enhance_Material);
 		RTHandles.Release (rtAccum0);
 		RTHandles.Release (rtAccum1);
-		RTHandles.Release (txaaOut);
 	}
 	public override CustomPostProcessInjectionPoint injectionPoint {
 		get {
@@ -73,9 +71,6 @@
 		if (null == rtAccum1) {
 			rtAccum1 = RTHandles.Alloc (Vector2.one, TextureXR.slices, DepthBits.None, UnityEngine.Experimental.Rendering.GraphicsFormat.R16G16B16A16_SFloat, FilterMode.Point, TextureWrapMode.Repeat, TextureXR.dimension, false, false, true, false, 1, 0f, MSAASamples.None, false, true, RenderTextureMemoryless.None, "Color Copy1");
 		}
-		if (null == txaaOut) {
-			txaaOut = RTHandles.Alloc (Vector2.one, TextureXR.slices, DepthBits.None, UnityEngine.Experimental.Rendering.GraphicsFormat.R16G16B16A16_SFloat, FilterMode.Point, TextureWrapMode.Repeat, TextureXR.dimension, false, false, true, false, 1, 0f, MSAASamples.None, false, true, RenderTextureMemoryless.None, "Color Copy2");
-		}
 		// Copies the source into rtAccum0 so the first blend reads a real history instead of an
 		// empty texture.
 		if (firstFrame) {
@@ -84,18 +79,13 @@
 		}
 		// First call with swap true: read rtAccum0, write rtAccum1. Second call: read rtAccum1,
 		// write rtAccum0, and so on.
-		if (swap) {
-			m_Material.SetTexture ("_InputTexture", source);
-			m_Material.SetTexture ("_Accum", rtAccum0);
-			HDUtils.DrawFullScreen (cmd, m_Material, rtAccum1);
-			HDUtils.BlitCameraTexture (cmd, rtAccum1, txaaOut);
-		} else {
-			m_Material.SetTexture ("_InputTexture", source);
-			m_Material.SetTexture ("_Accum", rtAccum1);
-			HDUtils.DrawFullScreen (cmd, m_Material, rtAccum0);
-			HDUtils.BlitCameraTexture (cmd, rtAccum0, txaaOut);
-		}
-		Enhance_Material.SetTexture ("_InputTexture", txaaOut);
+		RTHandle history = swap ? rtAccum0 : rtAccum1;
+		RTHandle blended = swap ? rtAccum1 : rtAccum0;
+		m_Material.SetTexture ("_InputTexture", source);
+		m_Material.SetTexture ("_Accum", history);
+		HDUtils.DrawFullScreen (cmd, m_Material, blended);
+		// Sharpening only reads the new blend, so it stays unsharpened as the next frame's history.
+		Enhance_Material.SetTexture ("_InputTexture", blended);
 		HDUtils.DrawFullScreen (cmd, Enhance_Material, destination);
 		swap = !swap;
 	}
